When several skills are learned in quick succession, the skill guide popup only remembers the last one. Each new announcement overwrites the title and skill of the one before, so the player never learns about the earlier skills. While the popup stays open, it should keep every skill announced to it. The newest should still be shown first, and the player should be able to step back and forth through the others and see which one they are on. With a single skill the popup should look as it does today, and closing it should forget the whole set.

The popup holds exactly one announcement. showWindow copies its title into titleStr and its id into skillId, and updateUI writes those fields to the widgets. Nothing checks whether an announcement is already on screen, so a second call while the popup is open simply replaces both fields. The earlier skill is gone without the player having dismissed it.

That matters because this popup exists to point the player at newly gained skills. I know that DramaExeRealizeSkill calls showWindow with a name and a skill id, so a story step that grants two skills in a row probably reaches the same open instance twice. Whether the second call can come before the player reacts depends on the drama flow and still has to be checked, but this class should not depend on that timing.

The cause is the shape of the state: one string for the title and one for the id. I replace those two fields with a list of notices, each holding a title and an id, plus an index for the one on display. The title label, the page text and the visibility of the paging buttons all follow from that pair, so updateUI remains the one place that turns state into widgets.

A first-in, first-out queue is the obvious alternative: show the first skill and bring up the next when the popup closes. I decide against it for two reasons. It would change what a second call shows, since today the newest title appears at once. It also fits badly with destroy, which other guide windows use to get rid of the popup. NewBieOpenIconWindow checks isShowWin and then calls destroy, and it must not find another announcement popping up in its place.

Joining all the names into one title is simpler still, but the label sits on a small board and is created for a single short line, so two or three names would probably run over the edge. Paging keeps each title exactly as its caller passes it and adds only two small buttons and a counter.

Take two calls, first with title "A" and id "101", then with "B" and "102". Under the present lines titleStr ends as "B" and skillId as "102", and "A" cannot be reached any more. Under the new lines the list holds both and curIndex is 1, so the title reads "B" as before and the counter reads "2/2". The previous button is active and the next button is not. Pressing previous sets curIndex to 0, which gives title "A", counter "1/2" and only the next button active.

With a single call the list has one entry and curIndex is 0. The previous button needs an index above 0, the next button needs an index below Count - 1, and the counter needs more than one entry, so all three are inactive. The player sees the title and the main button as now, plus the close button if the caller asks for it.

The same skill may be announced again while the popup is open. Adding it twice would give the player two identical pages, so I look for an entry with the same id first. If there is one, its title is refreshed and it becomes the displayed page at its existing position. The caller still sees its own title on screen straight away, as it does today.

Order of startup needs care. showWindow can run before the widgets exist, and the closing updateUI call in initUI is what brings stored values to them. The list is created by a field initialiser, so calls made before initUI are collected normally, and every widget access in updateUI keeps its null check. The direct assignment of titleStr in initUI becomes unnecessary, because the final refresh fills the label anyway.

updateUI may also run with nothing announced, if something creates the instance without calling showWindow. I therefore take the current entry only when curIndex lies inside the list. Without one the title is set to null, which matches an unset titleStr, and the skill id is not parsed. The counter and both paging buttons are inactive in that state too, since a count of 0 satisfies none of their conditions.

The close-button flag stays a property of the window rather than of each page. Today the latest showWindow call decides it, and keeping that rule means paging never makes the close button appear or vanish under the player's finger. The main button also keeps its job: it leaves for the skill module, which is a sensible destination whichever page is displayed.

destroy has to empty the list and reset the index. getInstance hands out the static instance for as long as it is not null, and Unity normally removes a destroyed object only later in the frame, so a call soon after closing may still reach the old object. Without the reset, skills the player has already dismissed could come back as earlier pages. Clearing before base.destroy means the reset does not depend on what the base class does.

For the widgets I follow the calls the file already makes: createButton with the same "button" argument, setText, setLocation, setSize and setDepth, and createLabel for the counter. The x position is an int, since setLocation is used with whole numbers here. The paging row sits at y -36, below the title at y 33 and centred on the same x of 25. I judge those positions from the numbers, so the spacing has to be looked at once on a running screen.

A test should pin down that two different ids leave the second title displayed with the first reachable, that the buttons stop at both ends, and that repeating an id refreshes its title without raising the count. It should also cover two calls made before the widgets are built, a single announcement with no paging controls active, and a fresh announcement after destroy starting again with one entry.

@@ -1,10 +1,13 @@
 /*
  * Small non-modal popup that points the player to the skill menu. Its main button closes it,
  * closes all guide windows and opens the skill module, and an optional close button only closes
- * it. showWindow stores the title, skill id and close-button flag and calls updateUI. initUI calls
- * updateUI again after building the widgets, so the stored values reach them whichever runs first.
+ * it. showWindow adds the title and skill id to the skills announced since the popup opened, stores
+ * the close-button flag and calls updateUI. initUI calls updateUI again after building the widgets,
+ * so the stored values reach them whichever runs first. The newest skill is displayed first; with
+ * more than one, the previous and next buttons page through them. Closing forgets them all.
  * The static isShowWin flag lets other guide windows find and close an open instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -13,11 +16,16 @@
 	private UISlicedSprite bg;
 	/** @brief 标题 */ 
 	private UILabel titlelabel;
-	private string titleStr;
+	/** @brief 页码 */
+	private UILabel pageLabel;
+	private Button btnPrev;
+	private Button btnNext;
 	private static NewBieSkill instance;
 	public static bool isShowWin = false;
 	private SkillItem skillScript;
-	private string skillId;
+	/** @brief 本次打开期间提示的技能 */
+	private List<SkillNotice> notices = new List<SkillNotice> ();
+	private int curIndex = 0;
 	private Button btnClose;
 	private bool _isShowCloseBtn = false;
 	// Use this for initialization
@@ -47,7 +55,6 @@
         bg.transform.localScale = new Vector3(150, 192, 1);
 		titlelabel = UICreate.createLabel (this.gameObject, "", 25, 33, 100, 30, 20);
 		titlelabel.name = "Titlelabel";
-		titlelabel.text = titleStr;
 		titlelabel.pivot = UIWidget.Pivot.Center;
 		titlelabel.depth = 1;
 		titlelabel.transform.localPosition = new Vector3(25, 33, 0);
@@ -59,6 +66,17 @@
 		btn.isClickSound = false;
 		btn.setDepth(1);
 		btn.onClick = onBtnClick;
+
+		//翻页
+		btnPrev = createPageButton ("prevButton", "<", -25);
+		btnPrev.onClick = onPrevClick;
+		btnNext = createPageButton ("nextButton", ">", 75);
+		btnNext.onClick = onNextClick;
+		pageLabel = UICreate.createLabel (this.gameObject, "", 25, -36, 100, 30, 20);
+		pageLabel.name = "PageLabel";
+		pageLabel.pivot = UIWidget.Pivot.Center;
+		pageLabel.depth = 1;
+		pageLabel.transform.localPosition = new Vector3(25, -36, 0);
 		
 		//关闭
 		btnClose = UICreate.createButton (gameObject, "", 0, 0, 125, 60, 24);
@@ -73,6 +91,38 @@
 		updateUI ();
 	}
 
+	private Button createPageButton(string btnName, string text, int x)
+	{
+		Button pageBtn = UICreate.createButton(gameObject, "button", 0, 0, 40, 40, 24);
+		pageBtn.gameObject.name = btnName;
+		pageBtn.setText(text);
+		pageBtn.setLocation(x, -36, -10);
+		pageBtn.setSize(40, 40);
+		pageBtn.isClickSound = false;
+		pageBtn.setDepth(1);
+		return pageBtn;
+	}
+
+	private void onPrevClick(GameObject go)
+	{
+		showPage (curIndex - 1);
+	}
+
+	private void onNextClick(GameObject go)
+	{
+		showPage (curIndex + 1);
+	}
+
+	private void showPage(int index)
+	{
+		if (index < 0 || index >= notices.Count)
+		{
+			return;
+		}
+		curIndex = index;
+		updateUI ();
+	}
+
 	private void onClose(GameObject gameobject){
 		destroy ();
 	}
@@ -89,12 +139,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page of the skill. A skill that is already announced keeps its page and only
+	/// gets the new title.
+	/// </summary>
+	private int addNotice(string title, string id)
+	{
+		for (int i = 0; i < notices.Count; i++)
+		{
+			if (notices[i].id == id)
+			{
+				notices[i].title = title;
+				return i;
+			}
+		}
+		notices.Add (new SkillNotice (title, id));
+		return notices.Count - 1;
+	}
+
 	public void showWindow(string title,string id, bool isShowCloseBtn = false)
 	{
 		show ();
 		isShowWin = true;
-		titleStr = title;
-		skillId = id;
+		curIndex = addNotice (title, id);
 		// The close button stays hidden unless the caller asks for it, because updateUI copies
 		// this flag to its active state.
 		_isShowCloseBtn = isShowCloseBtn;
@@ -103,13 +170,28 @@
 
 	private void updateUI()
 	{
+		SkillNotice current = curIndex < notices.Count ? notices[curIndex] : null;
 		if (titlelabel!=null)
 		{
-			titlelabel.text = titleStr;
-		}
-		if (skillScript!=null)
-		{
-			skillScript.SetSkillID(int.Parse(skillId));
+			titlelabel.text = current != null ? current.title : null;
+		}
+		if (skillScript!=null && current!=null)
+		{
+			skillScript.SetSkillID(int.Parse(current.id));
+		}
+		// The paging widgets only appear when there is another skill to go to.
+		if (pageLabel!=null)
+		{
+			pageLabel.text = (curIndex + 1) + "/" + notices.Count;
+			pageLabel.gameObject.SetActive (notices.Count > 1);
+		}
+		if (btnPrev!=null)
+		{
+			btnPrev.gameObject.SetActive (curIndex > 0);
+		}
+		if (btnNext!=null)
+		{
+			btnNext.gameObject.SetActive (curIndex < notices.Count - 1);
 		}
 		if (btnClose != null){
 			btnClose.gameObject.SetActive (_isShowCloseBtn);
@@ -124,11 +206,14 @@
 	}
 
 	/// <summary>
-	/// Clears isShowWin first so other windows stop treating this one as open.
+	/// Clears isShowWin first so other windows stop treating this one as open, and forgets the
+	/// announced skills so that they do not return with the next one.
 	/// </summary>
 	public override void destroy ()
 	{
 		isShowWin = false;
+		notices.Clear ();
+		curIndex = 0;
 		base.destroy ();
 	}
 
@@ -147,4 +232,19 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// One announced skill, shown as one page of the popup.
+	/// </summary>
+	private class SkillNotice
+	{
+		public string title;
+		public string id;
+
+		public SkillNotice(string title, string id)
+		{
+			this.title = title;
+			this.id = id;
+		}
+	}
 }
